Changing ProviderName or EventId on a UserDefinedOperationSpec after its EventMapperKey has been read leaves the old key in place, so the spec keeps matching the previous event. The key, and the equality and hash that rest on it, should always reflect the current values.

The EventMapperKey getter builds the key only while _eventMapperKey is null, and afterwards returns that same object whatever happens to the two values it came from. The comment there admits that later changes to ProviderName and EventId do not reach the key, equality or hash. Specs are held in a public settable list on the Windows log target configuration, so they are probably edited in place, and an early read of the key is enough to freeze it.

Take a spec with ProviderName "Disk" and EventId 7 whose key has been read once. Setting EventId to 11 and reading again gives the key for "Disk" and 7 today, because the field is not null. With the check I have in mind, the remembered 7 differs from 11, so the getter builds a key for "Disk" and 11. If nothing changes between two reads, both still return the same cached object.

I could clear the key from the property setters, but that means explicit backing fields for ProviderName and EventId. The type supports field-based serialization, as the NonSerialized marker on the key shows, so different backing fields could probably break data already saved. Building a key on every read would also be correct, but it gives up the cache. Remembering the two source values next to the key avoids both problems. Those values must stay out of serialization like the key itself; a restored instance has a null key and builds everything on first access. I compare the provider name exactly, so a change of case alone also rebuilds the key, which costs one allocation and nothing else.

One consequence is that a spec already placed in a hash-based collection can change its hash when it is edited, so it should be taken out first. The key field is internal, so it still has to be checked that nothing else in the assembly assigns it directly, since such a key would be replaced on the next read if the remembered values differ. A test should read the key, change EventId, and expect the key to equal a fresh one for the new values, then do the same for ProviderName. It should also confirm that two reads without a change return the same instance.

@@ -33,17 +33,30 @@
         [XmlIgnore]
         internal EventMapperKey _eventMapperKey;
 
+        /// <summary>
+        /// The ProviderName and EventId that _eventMapperKey was built from. Not serialized, like
+        /// the key itself.
+        /// </summary>
+        [NonSerialized]
+        private string _keyProviderName;
+        [NonSerialized]
+        private int _keyEventId;
+
         [IgnoreDataMember]
         [XmlIgnore]
         public EventMapperKey EventMapperKey
         {
             get
             {
-                // Built once from the current ProviderName and EventId and then cached. Changing
-                // those properties afterwards does not update the key, equality or hash.
-                if (_eventMapperKey == null)
+                // Cached until ProviderName or EventId differs from the values the key was built
+                // from, so the key, equality and hash follow the current values.
+                if (_eventMapperKey == null
+                    || _keyEventId != EventId
+                    || _keyProviderName != ProviderName)
                 {
                     _eventMapperKey = new EventMapperKey(ProviderName, EventId);
+                    _keyProviderName = ProviderName;
+                    _keyEventId = EventId;
                 }
                 return _eventMapperKey;
             }
